Opening the price calculation goes wrong when a factor it depends on is stored as 0. A document exchange rate of 0 makes the suggested buy price 0 and breaks the conversion back. A unit multiplier of 0 stops the calculation with an exception, and a base price exchange of 0 gives an infinite base price.

A zero factor should count as 1, just as a missing one does now. The exception is a foreign-currency document whose rate is 0: the user should get an error message and a cancelled result, with no dialog. Missing and non-zero values must keep working as they do today.

The calculation uses three factors that come from stored data: the document exchange rate, the multiplier of the position's unit, and the exchange of the base price. Each has a fallback to 1, but the fallback relies on the null-coalescing operator, or on the unit not being found. A stored 0 is neither, so it passes straight into the arithmetic.

What happens next depends on the number type. CalculateBuyPrice divides decimals, so a buyPrice of 40 with an exchangeRate of 0 throws DivideByZeroException. The division by Convert.ToDecimal(unitMultiplier) fails in the same way when the multiplier is 0. The base price is worse because it fails quietly: it divides doubles, so a suggested buy price of 8.0 with an exchange of 0 gives positive infinity. That differs from any ordinary stored base price, so it is written to SuggestedBasePriceNetto and goes on towards the sale-price recalculation. If the suggested buy price is also 0, the result is NaN, which also compares as different.

The document rate does harm in the other direction too. The suggested buy price is multiplied by it, so a position price of 40 with a multiplier of 1 and a rate of 0 produces a suggestion of 0 instead of 40. Mending only the division on the way back would therefore leave the dialog opening with a meaningless price. Both directions have to read the rate by the same rule, otherwise a price that goes in and comes out no longer matches itself.

For most of these cases 1 is the right reading of 0. A document in the home currency needs no conversion, and a rate of 0 there most likely means that nobody filled it in. A base price exchange that is still 0 after the missing rates have been fetched probably belongs to a currency that needs no rate, so dividing by 1 is correct. For the unit multiplier, 1 is already what a unit unknown to the product gets, and a multiplier of 0 carries no more information than that. The user still sees the suggested price in the dialog and can correct it.

A foreign-currency document is different. Reading its 0 as 1 would present a foreign amount as if it were home currency, and that number looks plausible enough to be accepted. I prefer to stop there with a message in the same style as the neighbouring checks and return Abort before any calculation is built. I leave a null rate on such a document alone, since it is taken as 1 today and changing that would alter a result callers already get.

I considered writing 1 into the document or the product when a 0 is found. That would change the DTOs and the exchange values shown in the dialog, which is more than this problem calls for. Replacing the factor only at the moment of the arithmetic keeps the stored values as they are. The rule is needed for both decimal and double, so two small overloads with one meaning serve better than four separate conditions. They return non-zero values untouched, including negative ones, which I do not try to judge here.

With the new lines, the 40 at rate 0 on a home-currency document gives a suggestion of 40, and converting 40 back gives 40. The 8.0 with a base exchange of 0 gives a base price of 8.0. Ordinary input does not move: 40.00 at a rate of 4.00 still converts back to 10.00, and a null rate still divides by 1. One point still has to be checked: the recalculation behind the dialog may divide by the same base exchange, which remains 0 in the data it receives.

Tests should go through OpenCalculationWindow with a substitute popup service. They should pin the suggested buy price for a home-currency document at rate 0, a finite base price at exchange 0, and a multiplier of 0 behaving like 1. One more should confirm that a foreign-currency document at rate 0 shows an error, returns Cancel with no price and never opens the popup, while the same document with a null rate still opens it.

@@ -175,6 +175,14 @@
                 return Abort;
             }
 
+            // A rate of 0 on a currency document cannot be read as 1, because the foreign amount
+            // would then pass for a PLN price. A missing rate is still taken as 1.
+            if (doc.IsCurrencyDocument() && doc.ExchangeRate.Value == 0)
+            {
+                _popupUIService.ShowError("Nie można przeliczyć cen towaru. Kurs waluty dokumentu wynosi 0.");
+                return Abort;
+            }
+
             // A null result means an exchange rate lookup returned 0. This method shows no message
             // of its own for that case.
             var pricesCalculation = InitializeProductPricesCalculation(product, pos, doc);
@@ -248,9 +256,27 @@
         private decimal CalculateBuyPrice(decimal buyPrice, decimal conversionFactorUom, bool isCurrencyDoc,
             decimal? exchangeRate)
         {
-            var convertedPrice = buyPrice / (exchangeRate ?? 1);
+            var convertedPrice = buyPrice / OneIfNotSet(exchangeRate);
 
             return convertedPrice;
+        }
+
+        /// <summary>
+        /// Reads an exchange rate or unit multiplier for use in arithmetic. A stored 0 counts as
+        /// not set, so both null and 0 give 1; any other value is returned unchanged.
+        /// </summary>
+        private static decimal OneIfNotSet(decimal? factor)
+        {
+            return factor.GetValueOrDefault() == 0 ? 1M : factor.Value;
+        }
+
+        /// <summary>
+        /// The same rule for factors kept as double, where dividing by 0 would give infinity or
+        /// NaN instead of an exception.
+        /// </summary>
+        private static double OneIfNotSet(double? factor)
+        {
+            return factor.GetValueOrDefault() == 0 ? 1.0 : factor.Value;
         }
 
         /// <summary>
@@ -334,10 +360,11 @@
 
             // Example: a position price of 24 with multiplier 12 gives 2. With an exchange rate of
             // 4.0, the suggested buy price becomes 8.0000 after rounding to four places.
-            decimal suggestedBuyPriceBase = pos.Price.Value / Convert.ToDecimal(unitMultiplier);
+            // A multiplier or a rate of 0 counts as 1.
+            decimal suggestedBuyPriceBase = pos.Price.Value / OneIfNotSet(Convert.ToDecimal(unitMultiplier));
 
             pricesCalculation.SuggestedBuyPrice.Value =
-                (double) _priceRoundService.RoundPrice(suggestedBuyPriceBase * (doc.ExchangeRate.Value ?? 1.0M),
+                (double) _priceRoundService.RoundPrice(suggestedBuyPriceBase * OneIfNotSet(doc.ExchangeRate.Value),
                     PriceRounding.FourDecimalPlaces);
 
             // Both dates take the document issue date; a missing date becomes DateTime.MinValue.
@@ -379,9 +406,10 @@
             });
 
             // Example: a suggested buy price of 8.0 with a base exchange of 2.0 gives 4.0. A null
-            // exchange divides by 1.0.
+            // or zero exchange divides by 1.0; after the exchange-rate step a zero is left only
+            // for a currency that needs no rate.
             var suggestedBasePriceNetto =
-                pricesCalculation.SuggestedBuyPrice.Value / (pricesCalculation.SuggestedBasePriceExchange.Value ?? 1.0);
+                pricesCalculation.SuggestedBuyPrice.Value / OneIfNotSet(pricesCalculation.SuggestedBasePriceExchange.Value);
             if (suggestedBasePriceNetto != pricesCalculation.BasePriceNetto.Value)
             {
                 // This must be set before the DTO conversion so the recalculation sees the new
